The dashboard profile tile settles on the first profile it loads. Once Init has picked up any profile, even one without a first name, calling it again does nothing, so the tile keeps asking for a photo or CV the candidate has since added. Repeated calls should show the current profile, without giving up a complete one for an incomplete or cached one. A profile passed to the constructor should still be left alone by Init. The prompt, state and background should also always describe the same missing item, including when only the background is refreshed.

Init opens by testing whether `_profileData` is null and returns if it is not. That guard serves two different situations with one test. In the first, the constructor received a profile and there is nothing to load. In the second, an earlier Init loaded something and stored it in the same field. The first is a sound reason to stop. The second only means that the tile looked once, and it turns a loading method into a one-shot.

The consequence shows in what gets skipped. Returning early skips the read of `ProfileDetails`, but it also skips `SetUIBasedOnConfig` and `SetProfileCard` at the bottom. So it makes no difference whether the service later swaps in a new details object or updates the same one in place: the prompt text, `CurrentState` and the background all stay as they were computed the first time.

Take a candidate whose live details have the first name "Ana", no photo and no CV. The first Init stores them, and the card becomes `ProfileTileStates.Picture` with the take-picture text and "Shape_Background.png". She then adds a photo, and the service holds details with a photo and `IsCVPresent` false. Under the present lines a second Init returns at once and the tile still asks for a picture. Under the new lines it takes the live details, the state becomes `Resume`, the text comes from "res_can_dash_proNoDiploma_btnText" and the background is "Waves_Background.png".

The incomplete case is worse. Init already treats a profile without a first name as not good enough, because that is when it consults the cache. Yet if the live object has an empty `FirstName` and the cache returns null, the incomplete object stays in `_profileData` and the guard then blocks every later attempt. Only a complete failure, where the field is still null, can be retried today. A profile that is half there is treated as more final than no profile at all.

So I want to separate the two meanings. A readonly flag, `_isProfileSupplied`, is set in the constructor that takes a profile, and Init returns early only on that. I set it from `profileData != null` rather than to a plain true, because passing null to that constructor leaves the field null today and Init then loads from the service. That path should go on working. The parameterless constructor leaves the flag false, which is what it needs.

The simplest alternative is to drop the guard altogether. I don't want that, because a supplied profile would then be silently replaced by whatever the service holds, and a caller that passes a profile presumably means that one. Another is to keep the null test and add the first-name test to it. That would fix the incomplete case, but the photo example above would remain stuck, since "Ana" is a perfectly complete profile that happens to have changed.

Once Init can run repeatedly, the order of preference needs care. On a first load the order stays as it is: live details with a first name win, otherwise a cached object replaces the live one, otherwise whatever the service held is kept. On a later load there is a third candidate, namely what the tile already holds. Blindly repeating the first-load logic could replace good live details with a cached copy that is probably older, just because the service is momentarily empty.

The rule I settle on is that live details with a first name always win. If there are none and the held profile has a first name, the held one stays and the cache is not read at all. Only when neither is complete do I fall back to the live object and then to the cache. I put this in `LoadProfileData`, with a small `HasFirstName` helper, because the same question is now asked in three different places. The try and catch stay in Init, so an error from either source is still logged under the same text and the card is still built.

The wait for the cache opens one more gap. Two overlapping Init calls are possible: the first finds nothing live and waits for the cache, the second finds the live profile and stores it, and then the first resumes and overwrites it with cached data. After the wait I therefore check again that `_profileData` still lacks a first name before assigning `cachedDetails`. In a single call that check is always satisfied, because the code reaches the cache only when the held profile has no first name.

The second half concerns the card itself. `SetProfileCard` calls `IsEmptyProfilePicture` to choose the text and `CurrentState`, and then `SetProfileTileAssets` calls it again to choose the background. The comment claims that repeating the test keeps the two in step, but it only does so if both calls give the same answer. That method probably depends on something that moves, such as a photo being uploaded, and refreshing the tile around an upload is exactly when the answer may flip. If the first call says true and the second false, with `IsCVPresent` false, the tile today shows the take-picture prompt over "Waves_Background.png".

I would rather decide once. `GetFirstMissingItem` returns the state, `SetProfileCard` stores it in `CurrentState`, the text is chosen by switching on it, and `SetProfileTileAssets` reads it instead of testing the profile again. In the same example the single answer is `Picture`, so the text and "Shape_Background.png" agree. If the answer changes a moment later, the next Init picks that up for all three together. The priority is unchanged: photo first, then CV, then availability.

`SetProfileTileAssets` is public, so there is a visible difference for anyone calling it directly: it no longer takes its own fresh reading, but repaints for the state the card was last built with. I think that is right, since a fresh background beside an old prompt is the very mismatch I am removing. Before any card has been built, `CurrentState` has its enum default, which is `Picture`, so the shape background still comes out when no profile is loaded.

The view creates the tile both with and without a profile and awaits Init. It also asks `IsEmptyProfilePicture` and then `IsEmptyCV`, presumably to decide where a tap leads; those answers come from the held profile, so a refreshed `_profileData` should bring them into line with the prompt as well. How often the view calls Init still has to be checked, because a single call gains nothing from the reload. Each call also creates a new image source for `CardBackground`, even when nothing has changed, which seems acceptable for a refresh of this size.

Tests should pin down the repeated call first: load a profile without a photo, change the service's details, call Init again, and expect the new state, text and background. Next, an incomplete live profile with no cache, followed by a complete one, should end on the complete one. A complete held profile should survive a later empty or nameless service result. A profile given to the constructor should be untouched by Init, while a null one should still load. Finally, a cached result that arrives after a live profile has been stored should not displace it.

@@ -2,10 +2,10 @@
  * Drives the dashboard profile tile that prompts the candidate for the next missing profile item.
  * Profile data either comes through the constructor or is loaded by Init from the profile service,
  * which falls back to the service's cache; both paths then apply UI config and call
- * SetProfileCard. SetProfileCard picks the visible button from the leave-plan and
- * pending-verification flags. It then checks photo, CV and availability in that order to set the
- * prompt text and CurrentState, and finally SetProfileTileAssets picks a background using the same
- * order.
+ * SetProfileCard. Init can be called again to refresh a tile that loads its own data.
+ * SetProfileCard picks the visible button from the leave-plan and pending-verification flags. It
+ * then checks photo, CV and availability in that order to set CurrentState, and both the prompt
+ * text and the background chosen by SetProfileTileAssets follow from that state.
  */
 using System;
 using System.Text;
@@ -26,6 +26,9 @@
         private bool _isPendingVerification;
         private CandidateProfileDetails _profileData;
 
+        // True when the constructor received the profile, which Init must then leave alone.
+        private readonly bool _isProfileSupplied;
+
         /// <summary>
         /// SetProfileCard only assigns Picture, Resume or Availability; nothing here selects
         /// VideoIntro.
@@ -48,6 +51,7 @@
         public ProfileTileVM(CandidateProfileDetails profileData)
         {
             _profileData = profileData;
+            _isProfileSupplied = profileData != null;
 
             // Config is applied before SetProfileCard, which reads the leave-plan flag when
             // choosing the buttons.
@@ -141,28 +145,36 @@
                 IsProfileButton = true;
             }
             
-                // The first missing item wins: no photo beats no CV, and with both present the
-                // tile prompts for availability.
-                if (IsEmptyProfilePicture())
-            {
-                NextPercentageStep = Localize.GetString("res_cand_activedashboard_profileBtn_takePic_Text");
-                CurrentState = ProfileTileStates.Picture;
-            }
-            else if (!_profileData.IsCVPresent)
-            {
-                NextPercentageStep = Localize.GetString("res_can_dash_proNoDiploma_btnText");
-                CurrentState = ProfileTileStates.Resume;
-            }
-            else
-            {
-                NextPercentageStep = Localize.GetString("res_can_dashboard_availability");
-                CurrentState = ProfileTileStates.Availability;
-            }
-
-
-            // The background repeats the same photo-then-CV test, so prompt and artwork stay in
-            // step.
+            // The profile is read once here; prompt and artwork both follow from the result, so
+            // they stay in step even if a photo arrives in the meantime.
+            CurrentState = GetFirstMissingItem();
+
+            switch (CurrentState)
+            {
+                case ProfileTileStates.Picture:
+                    NextPercentageStep = Localize.GetString("res_cand_activedashboard_profileBtn_takePic_Text");
+                    break;
+                case ProfileTileStates.Resume:
+                    NextPercentageStep = Localize.GetString("res_can_dash_proNoDiploma_btnText");
+                    break;
+                default:
+                    NextPercentageStep = Localize.GetString("res_can_dashboard_availability");
+                    break;
+            }
+
             SetProfileTileAssets();
+        }
+
+        /// <summary>
+        /// The first missing item wins: no photo beats no CV, and with both present the tile
+        /// prompts for availability.
+        /// </summary>
+        private ProfileTileStates GetFirstMissingItem()
+        {
+            if (IsEmptyProfilePicture())
+                return ProfileTileStates.Picture;
+
+            return _profileData.IsCVPresent ? ProfileTileStates.Availability : ProfileTileStates.Resume;
         }
         private string _profileTileAligmentStyle;
 
@@ -232,15 +244,16 @@
 
         /// <summary>
         /// Chooses one of three image files: the shape background when the photo is missing, waves
-        /// when only the CV is missing, and the second shape once both are present.
+        /// when only the CV is missing, and the second shape once both are present. The choice
+        /// follows CurrentState, so it always matches the prompt that is showing.
         /// </summary>
         public void SetProfileTileAssets()
         {
-            if (IsEmptyProfilePicture())
+            if (CurrentState == ProfileTileStates.Picture)
             {
                 CardBackground = Xamarin.Forms.ImageSource.FromFile("Shape_Background.png");
             }
-            else if (!_profileData.IsCVPresent)
+            else if (CurrentState == ProfileTileStates.Resume)
             {
                 CardBackground = Xamarin.Forms.ImageSource.FromFile("Waves_Background.png");
             }
@@ -280,29 +293,18 @@
         }
 
         /// <summary>
-        /// Does nothing when profile data already exists, as when the constructor received it, so
-        /// on that path config and card are only set by the constructor.
+        /// Does nothing when the constructor received the profile data, so on that path config and
+        /// card are only set by the constructor. Otherwise every call asks the profile service
+        /// again and rebuilds the card, so a repeated call shows what has changed since.
         /// </summary>
         public async Task Init()
         {
-            if (_profileData != null)
+            if (_isProfileSupplied)
                 return;
 
             try
             {
-                _profileData = ProfileService.Instance().ProfileDetails;
-
-                // The cache is consulted when the live details are missing or lack a first name,
-                // and it only replaces them when it returns an object, so a null cache result
-                // keeps whatever the service held.
-                if (_profileData == null || string.IsNullOrEmpty(_profileData.FirstName))
-                {
-                    var cachedDetails = await ProfileService.Instance().GetProfileDetailsCache();
-                    if (cachedDetails is object)
-                    {
-                        _profileData = cachedDetails;
-                    }
-                }
+                await LoadProfileData();
             }
             catch (Exception ex)
             {
@@ -310,10 +312,45 @@
                 Logger.Log("Profile tile - Init", ex);
             }
 
-            // If both sources fail, _profileData stays null and SetProfileCard relies on
-            // IsEmptyProfilePicture reporting the picture as missing.
+            // If both sources fail, _profileData keeps what an earlier call found. With nothing
+            // to keep it stays null, and SetProfileCard relies on IsEmptyProfilePicture reporting
+            // the picture as missing.
             SetUIBasedOnConfig(typeof(ActiveCandidateDashboardVM));
             SetProfileCard();
         }
+
+        /// <summary>
+        /// Live details with a first name always win. Without them a complete profile from an
+        /// earlier call is kept, and only when there is none is the cache consulted.
+        /// </summary>
+        private async Task LoadProfileData()
+        {
+            var liveDetails = ProfileService.Instance().ProfileDetails;
+            if (HasFirstName(liveDetails))
+            {
+                _profileData = liveDetails;
+                return;
+            }
+
+            if (HasFirstName(_profileData))
+                return;
+
+            // A null cache result keeps whatever the service held.
+            if (liveDetails != null)
+                _profileData = liveDetails;
+
+            var cachedDetails = await ProfileService.Instance().GetProfileDetailsCache();
+
+            // An overlapping call may have stored the live profile during the wait.
+            if (cachedDetails is object && !HasFirstName(_profileData))
+            {
+                _profileData = cachedDetails;
+            }
+        }
+
+        private static bool HasFirstName(CandidateProfileDetails details)
+        {
+            return details != null && !string.IsNullOrEmpty(details.FirstName);
+        }
     }
 }
